The smooth polyline that calculateBezierQuadCurve builds does not follow its input faithfully. The given points are never in the result, so it starts late, stops early and cuts across corners. Rounding error also builds up from one sample to the next, a repeated point at either end produces NaN coordinates, and lists of one or two points throw.

The result should contain every given point unchanged, with eight samples between neighbours, each accurate to its two decimals and always finite. Two points should give a straight line and one point just itself. Existing signatures must stay.

The curve goes wrong in several ways that share one theme: what ends up in interpolated is not a faithful picture of the points that came in. calculateBezierQuad samples at t = 1/9 to 8/9, so it emits neither s2 nor s3, and calculateBezierQuadCurve only concatenates those samples. Nothing puts the given points back, so a polyline drawn from the list joins the last sample of one segment directly to the first sample of the next and steps over the point between them.

A right angle shows it well. For (0,0), (90,0), (90,90) the present code gives 16 points. The first is at about (14.20, -0.74), the last at about (90.74, 75.80), and around the corner the line goes from about (82.47, -5.93) to about (95.93, 7.53). That chord misses (90,0) by a little over one unit, and roughly 14 units are missing at each end. With the given points included, the same input gives 19 points, starting at exactly (0,0), passing through exactly (90,0) and ending at exactly (90,90).

The second fault is in the sampling loop. Each position is rounded to two decimals and the next difference is then added to the rounded value, so the rounding error is carried forward instead of being confined to one output. Eight roundings of at most 0.005 each can add up to about 0.04. That hardly shows at pixel scale, but nothing in the method says its coordinates are pixels, and two emitted decimals suggest that both are meant to be right.

A tiny segment makes the effect plain. Calling calculateBezierQuad with s1 and s2 at (0,0) and s3 and s4 at (0.04,0) puts both inner control points at x = 0.02. The first step is about 0.006 and rounds to 0.01; every later step is below 0.005, so each addition rounds back down and all eight samples sit at 0.01. Evaluating the cubic for each sample separately gives 0.01, 0.01, 0.01, 0.02, 0.02, 0.03, 0.03, 0.03, which is the real curve to two decimals.

I could keep forward differencing and simply hold an unrounded running position beside the rounded output. That would cure most of the drift, but it leaves a dozen derived constants that are hard to check by eye, all to save a few multiplications over eight samples. Evaluating the Bernstein form at each t is short, each sample is independent of the others, and the formula can be read against the four control points. I prefer that, in a small private helper that returns the unrounded position, with rounding done only where the sample is emitted.

The NaN problem comes from k in findControlPoints. It divides L2 by L1 + L2, and when all three points coincide that is zero over zero. This is easier to reach than it sounds, because calculateBezierQuadCurve passes the first point twice as s1 and s2 and the last point twice as s3 and s4. A list that merely begins or ends with a doubled point therefore hands three equal points to findControlPoints, and the NaN spreads through cm into every sample of that segment.

For (5,5), (5,5), (25,5) the present code yields eight samples with NaN in both coordinates for the first gap. When the length sum is zero I want k to be 0.5. The two midpoints coincide in that case anyway, so any finite ratio places cm on the point itself and both control points land there. The first gap then gives eight samples at (5,5), which is dull but correct. Whenever either edge has length, the ratio is computed by the same division as now.

I considered dropping neighbouring duplicates before building the curve instead. That would break the simple promise that every given point appears in the result, and direct callers of findControlPoints would still get NaN. Guarding the division deals with it at the source, and the summary above that method, which currently states that k is NaN, has to describe the new behaviour.

The list walk has its own gap. The first call reads element 2 whatever the length, so two points throw even though a straight line is the obvious answer. The two end calls are really the general case with one neighbour missing. A single loop over the gaps, with the outer indices held inside the list, produces exactly the argument sets used today for three or more points and covers two points with no special branch.

In that loop I add s2 before its samples, and after the loop I add the last point. For n points that makes 9n - 8 entries: 10 for two points, 19 for three and 28 for four. A single point skips the loop and comes back alone. An empty list still fails with an out-of-range error, now from reading the last element, and I leave that as it is, since there is no curve to describe.

I keep calculateBezierQuad returning only its eight interior samples. Adding the end points there would duplicate every shared point when segments are joined, and it would alter the count for anyone calling it directly. The step parameter also stays as it is: only a zero value is checked and the sample count does not depend on it. Giving it a meaning now would change the density of every curve, since calculateBezierQuadCurve passes 0.5.

Callers will notice two things. The interpolated list is longer, and some samples may shift in the second decimal because they no longer inherit earlier rounding. Code that simply draws the list probably only gains from this, but anything that assumes eight entries per gap would need to be checked. The given points go in unrounded, so they may carry more decimals than the samples around them, which is the price of passing through them exactly.

Tests should pin the right-angle case with its 19 entries and the three given points at indices 0, 9 and 18, and the tiny segment with the eight values above. They should also check that a list starting or ending with a doubled point contains no NaN, that two points give ten collinear entries, and that one point gives only itself. A direct call to findControlPoints with three equal points should return both control points at that point.

@@ -2,8 +2,8 @@
  * Turns a point list into a smooth polyline of cubic Bézier segments, one segment between each
  * pair of neighbouring points. findControlPoints derives tangent-based control points at a middle
  * point from its two neighbours. calculateBezierQuad joins the control points from two such
- * triples into one segment and samples it by forward differencing. calculateBezierQuadCurve walks
- * the list and collects all samples into interpolated.
+ * triples into one segment and samples it at evenly spaced parameters. calculateBezierQuadCurve
+ * walks the list and collects the given points, with the samples between them, into interpolated.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
         /// Takes the midpoints m1 and m2 of the two edges and finds cm on the line m1–m2, placed by
         /// the ratio of the edge lengths. It then shifts both midpoints by s2 - cm, so that the
         /// tangent line passes through s2: C1 falls before s2 and C2 after it. If both edges have
-        /// zero length, k is NaN.
+        /// zero length, C1 and C2 both equal s2.
         /// </summary>
         public BezierData findControlPoints(Point s1, Point s2, Point s3)
         {
@@ -38,7 +38,8 @@
             double dmx = (m1.X - m2.X);
             double dmy = (m1.Y - m2.Y);
 
-            double k = (L2 / (L1 + L2));
+            // With three equal points any finite ratio puts cm on s2; 0 / 0 would give NaN.
+            double k = (L1 + L2) > 0 ? (L2 / (L1 + L2)) : 0.5;
             Point cm = new Point(m2.X + dmx * k, m2.Y + dmy * k);
 
             double tX = s2.X - cm.X;
@@ -52,26 +53,34 @@
 
         /// <summary>
         /// The first point is repeated as s1 and the last as s4, so the end gaps also get segments.
-        /// With n points this gives n - 1 segments of 8 samples each; for example, 4 points give 24
-        /// points. At least 3 points are needed.
+        /// Every given point is kept unchanged, with 8 samples between each pair of neighbours, so
+        /// n points give 9n - 8 points; for example, 4 points give 28. Two points give a straight
+        /// line and one point gives only itself. At least 1 point is needed.
         /// </summary>
         public void calculateBezierQuadCurve(List<Point> puntos)
         {
 
             double step = 0.5;
             interpolated = new List<Point>();
-            interpolated.AddRange(calculateBezierQuad(puntos.ElementAt(0), puntos.ElementAt(0), puntos.ElementAt(1), puntos.ElementAt(2), step));
-            for (int i = 0; i < puntos.Count - 3; i++)
+            int last = puntos.Count - 1;
+            for (int i = 0; i < last; i++)
             {
-                interpolated.AddRange(calculateBezierQuad(puntos.ElementAt(i), puntos.ElementAt(i + 1), puntos.ElementAt(i + 2), puntos.ElementAt(i + 3), step));
+                // The outer indices are held inside the list, which repeats the end points.
+                Point s1 = puntos.ElementAt(Math.Max(i - 1, 0));
+                Point s2 = puntos.ElementAt(i);
+                Point s3 = puntos.ElementAt(i + 1);
+                Point s4 = puntos.ElementAt(Math.Min(i + 2, last));
+
+                interpolated.Add(s2);
+                interpolated.AddRange(calculateBezierQuad(s1, s2, s3, s4, step));
             }
-            interpolated.AddRange(calculateBezierQuad(puntos.ElementAt(puntos.Count - 3), puntos.ElementAt(puntos.Count - 2), puntos.ElementAt(puntos.Count - 1), puntos.ElementAt(puntos.Count - 1), step));
+            interpolated.Add(puntos.ElementAt(last));
           
         }
 
         /// <summary>
         /// Only whether step is zero is checked; sampling always uses 8 interior points of the
-        /// segment from s2 to s3.
+        /// segment from s2 to s3. Each sample is rounded to two decimals independently of the others.
         /// </summary>
         public List<Point> calculateBezierQuad(Point s1, Point s2, Point s3, Point s4, double step)
         {
@@ -82,44 +91,40 @@
             BezierData bc2;
             bc2 = new BezierData();
             bc2 = findControlPoints(s2, s3, s4);
-            double steps = 8;
+            int samples = 8;
             Point p0 = s2, p1 = bc1.C2, p2 = bc2.C1, p3 = s3;
 
-            // The cubic is sampled at t = 1/9 … 8/9 by forward differencing, so neither s2 nor s3
-            // is emitted. dx and dy are first differences, ddx and ddy second differences, and
-            // dddx and dddy the constant third difference.
-            double
-                st = 1 / (steps + 1), st2 = st * st, st3 = st2 * st,
-                st23 = st2 * 3F, st32 = st * 3F, st6 = st2 * 6F,
-                st66 = st3 * 6F,
-                t7 = p0.X - p1.X * 2 + p2.X,
-                y7 = p0.Y - p1.Y * 2 + p2.Y,
-                x4 = (p1.X - p2.X) * 3 - p0.X + p3.X,
-                y4 = (p1.Y - p2.Y) * 3 - p0.Y + p3.Y;
-            Point pointPos = p0;
-            double
-                dx = (p1.X - p0.X) * st32 + t7 * st23 + x4 * st3,
-                dy = (p1.Y - p0.Y) * st32 + y7 * st23 + y4 * st3,
-                ddx = t7 * st6 + x4 * st66,
-                ddy = y7 * st6 + y4 * st66,
-                dddx = x4 * st66,
-                dddy = y4 * st66;
+            // The cubic is evaluated at t = 1/9 … 8/9, so neither s2 nor s3 is emitted.
             List<Point> temp = new List<Point>();
-            while (steps-- > 0)
+            for (int i = 1; i <= samples; i++)
             {
+                Point pointPos = pointOnBezier(p0, p1, p2, p3, (double)i / (samples + 1));
 
-                // Each position is rounded to two decimals, away from zero, before the next
-                // difference is added to it.
-                pointPos =
-                    new Point
+                // Only the emitted point is rounded, so no error carries over to the next sample.
+                temp.Add(new Point
                     (
-                    Math.Round(pointPos.X + dx, 2,MidpointRounding.AwayFromZero),
-                    Math.Round(pointPos.Y + dy, 2,MidpointRounding.AwayFromZero)
-                    );
-                dx += ddx; dy += ddy; ddx += dddx; ddy += dddy; temp.Add(pointPos);
-
+                    Math.Round(pointPos.X, 2, MidpointRounding.AwayFromZero),
+                    Math.Round(pointPos.Y, 2, MidpointRounding.AwayFromZero)
+                    ));
             }
             return temp;
         }
+
+        /// <summary>
+        /// Unrounded position at t on the cubic that runs from p0 (t = 0) to p3 (t = 1) with the
+        /// control points p1 and p2.
+        /// </summary>
+        private static Point pointOnBezier(Point p0, Point p1, Point p2, Point p3, double t)
+        {
+            double u = 1 - t;
+            double b0 = u * u * u;
+            double b1 = 3 * u * u * t;
+            double b2 = 3 * u * t * t;
+            double b3 = t * t * t;
+
+            return new Point(
+                b0 * p0.X + b1 * p1.X + b2 * p2.X + b3 * p3.X,
+                b0 * p0.Y + b1 * p1.Y + b2 * p2.Y + b3 * p3.Y);
+        }
     }
 }
